The OTP tests only ever use one fixed phone number, so they prove that the right code opens a session and a wrong string is refused, but never that a code belongs to the number it was sent to. If the back end accepted any live code for any number, every current check would still pass. I want the login flow run for more than one number. I want a case where two numbers hold codes at the same time and each code is refused for the other number with the same 403 as a wrong code. That case should also show that logging out one number leaves the other's session alive.

Today OtpLoginRefreshAndLogout is a single fact built around the literal "+15550101". It posts to /auth/otp/send, reads the code from `_gateway.Store.Otps["+15550101"]` and sends the string "wrong" to /auth/otp/verify, expecting 403 in both the HTTP status and the body's statusCode. It then verifies with the real code and goes on through refresh and logout. The only refused input is a code that was never issued to anyone, so the test cannot tell apart two back ends: one that checks the code against the number's own entry, and one that accepts any code it currently holds.

That second behaviour is the gap. A verify handler that looks up the submitted code across all pending codes would pass every assertion in this class. Only one number ever has a pending code at a time, so "any live code" and "this number's code" are the same thing. To tell them apart, two numbers need live codes at once, and each code has to be tried against the wrong number.

The first step is to make the existing flow a theory over phone numbers. I use "+15550101" and "+15550102" and pass the number into the anonymous objects by name. `new { phoneNumber, otp }` serialises with the same property name phoneNumber as the old `new { phoneNumber = "+15550101", otp }`, so the request bodies keep their shape. For the first data row everything the old fact did still happens, with the same expected values: 200 on send, (403, 403) on the wrong code, 200 on the right one. The remaining steps of that method are not touched. The second row simply runs the whole flow for a number the back end has not seen in this test before.

The send-and-read pair will now happen in two tests, and three times in the new one. So I pull it into a private helper next to TokenAsync. It posts the number to /auth/otp/send, asserts 200 and returns `_gateway.Store.Otps[phoneNumber]`. The comment explaining why the code is read from the store moves with it, and I adjust its wording to "the phone number it was just sent to". It no longer sits next to a literal, so "the phone number that was just sent" would read oddly. The helper returns `Task<string>`, because the stored code is used as the otp field right beside the string "wrong", which makes it almost certainly a string. That still has to hold for the store's value type when it compiles.

I considered leaving the fact as it is and only adding the cross-number test. But running the full refresh-and-logout flow for a second number is cheap and catches state keyed wrongly per number, so the theory earns its place. I also considered pushing the cross check into the existing method, but that method already carries a long sequence about token reuse. A separate test with its own name says plainly what it protects.

The new test, OtpIsBoundToItsPhoneNumber, is a theory over two pairs of numbers in the 0201–0204 range, so they never collide with the numbers the flow theory uses. It sends codes to both numbers first, so both are live at once. Then it posts the second number's code against the first number and the first number's code against the second, and expects (403, 403) each time. That is the same status pair the existing test demands for "wrong", so a code from another number is treated exactly like a wrong code and needs no new error.

One edge case matters. Codes are short, so two sends can return the same value by chance. If firstOtp equals secondOtp, the cross verify is really a correct verify, the check would fail for the wrong reason, and the sessions afterwards would be muddled. So after the second send I keep asking for a fresh code for the second number while the two are equal. In practice the loop body almost never runs. When it does, a new send replaces the pending code for that number, because the store is indexed by the number, so the helper reads the newest value.

After the refused attempts, both numbers verify with their own codes and get 200. The existing test already relies on a refused attempt not burning the right code: it sends "wrong" and then succeeds with the real code. So one cross attempt per number should leave each real code usable in the same way. I also assert that the two refresh tokens differ. Two numbers must never end up sharing a session.

The last part checks that sessions are separate. The existing flow shows that /auth/logout with the access token as bearer answers 200 with success true, and that the logged-out refresh token then gets 403 from /auth/token/refresh. I log out the first number with its own access token and expect (200, true). I expect 403 on the first refresh token and 200 on the second. A logout that dropped every session, or one keyed by something other than the number, would fail that last assertion.

For a concrete run of the first row, the two sends store codes for "+15550201" and "+15550202". Call them c1 and c2 for the moment; their values come from the back end. Verifying "+15550201" with c2 must give (403, 403), and so must "+15550202" with c1. Verifying "+15550201" with c1 gives 200 and a token pair. Logging that pair out gives (200, true), refreshing its refresh token gives 403, and refreshing the other number's token gives 200. Under the present lines none of this is exercised at all. Under the new lines a back end that matched codes without regard to the number would answer 200 to the first cross verify, and the test fails there.

The flow theory's second row, "+15550102", follows the same path as the first: 200 on send, (403, 403) on "wrong", 200 with an expiry of 3600 on the right code, and so on through logout. Any state that had been keyed to the one fixed number by accident would show up there.

Nothing outside the OTP tests changes. NoBackendAddressAnswers503 still posts "+15550101" to its own derived host without a back end. That host never reaches the store, so sharing the number with the theory's first row is harmless. The provider, client-token and discovery tests don't touch OTP state, so extra numbers in the store can't affect them.

What the new cases pin down is narrow and specific. A live code is accepted only for the number it was sent to. A code from another number is refused with the same 403 in status and body as a wrong one. Each number gets its own session, and ending one session leaves the other alive. No existing assertion is weakened or removed. The literal checks are the same values, now reached through a parameter and a helper.

@@ -20,21 +20,19 @@
         _gateway = gateway;
     }
 
-    [Fact]
-    public async Task OtpLoginRefreshAndLogout()
-    {
-        var (status, _) = await _gateway.PostJsonAsync("/auth/otp/send", new { phoneNumber = "+15550101" });
-        Assert.Equal(200, status);
-        // The code cannot be received by SMS here, so it is read from the back end's store, keyed
-        // by the phone number that was just sent.
-        var otp = _gateway.Store.Otps["+15550101"];
-
-        (status, var body) = await _gateway.PostJsonAsync("/auth/otp/verify", new { phoneNumber = "+15550101", otp = "wrong" });
+    [Theory]
+    [InlineData("+15550101")]
+    [InlineData("+15550102")]
+    public async Task OtpLoginRefreshAndLogout(string phoneNumber)
+    {
+        var otp = await SendOtpAsync(phoneNumber);
+
+        var (status, body) = await _gateway.PostJsonAsync("/auth/otp/verify", new { phoneNumber, otp = "wrong" });
         // A wrong code must be refused with 403, both as the HTTP status and as the statusCode
         // field of the body.
         Assert.Equal((403, 403), (status, (int)body!["statusCode"]!));
 
-        (status, body) = await _gateway.PostJsonAsync("/auth/otp/verify", new { phoneNumber = "+15550101", otp });
+        (status, body) = await _gateway.PostJsonAsync("/auth/otp/verify", new { phoneNumber, otp });
         Assert.Equal(200, status);
         var accessToken = (string)body!["data"]!["accessToken"]!;
         var refreshToken = (string)body["data"]!["refreshToken"]!;
@@ -53,6 +51,48 @@
         (status, body) = await _gateway.PostJsonAsync("/auth/logout", new { refreshToken }, accessToken);
         Assert.Equal((200, true), (status, (bool)body!["data"]!["success"]!));
         Assert.Equal(403, (await _gateway.PostJsonAsync("/auth/token/refresh", new { refreshToken })).Status);
+    }
+
+    [Theory]
+    [InlineData("+15550201", "+15550202")]
+    [InlineData("+15550203", "+15550204")]
+    public async Task OtpIsBoundToItsPhoneNumber(string first, string second)
+    {
+        // Both numbers hold a live code at the same time, so each code has to be checked against
+        // the number it was sent to and not against every pending code.
+        var firstOtp = await SendOtpAsync(first);
+        var secondOtp = await SendOtpAsync(second);
+        // Two codes can match by chance; a fresh code is asked for until they differ, since equal
+        // codes would make the cross checks below meaningless.
+        while (secondOtp == firstOtp)
+        {
+            secondOtp = await SendOtpAsync(second);
+        }
+
+        // A code sent to one number is refused for the other, with 403 in both the HTTP status and
+        // the body's statusCode, exactly like a wrong code.
+        var (status, body) = await _gateway.PostJsonAsync("/auth/otp/verify", new { phoneNumber = first, otp = secondOtp });
+        Assert.Equal((403, 403), (status, (int)body!["statusCode"]!));
+        (status, body) = await _gateway.PostJsonAsync("/auth/otp/verify", new { phoneNumber = second, otp = firstOtp });
+        Assert.Equal((403, 403), (status, (int)body!["statusCode"]!));
+
+        // The right codes still work after the refused attempts, and each number gets its own
+        // session.
+        (status, body) = await _gateway.PostJsonAsync("/auth/otp/verify", new { phoneNumber = first, otp = firstOtp });
+        Assert.Equal(200, status);
+        var firstAccessToken = (string)body!["data"]!["accessToken"]!;
+        var firstRefreshToken = (string)body["data"]!["refreshToken"]!;
+        (status, body) = await _gateway.PostJsonAsync("/auth/otp/verify", new { phoneNumber = second, otp = secondOtp });
+        Assert.Equal(200, status);
+        var secondRefreshToken = (string)body!["data"]!["refreshToken"]!;
+        Assert.NotEqual(firstRefreshToken, secondRefreshToken);
+
+        // Logging out the first number ends only its own session: its refresh token is dead (403)
+        // while the second number's refresh token still works.
+        (status, body) = await _gateway.PostJsonAsync("/auth/logout", new { refreshToken = firstRefreshToken }, firstAccessToken);
+        Assert.Equal((200, true), (status, (bool)body!["data"]!["success"]!));
+        Assert.Equal(403, (await _gateway.PostJsonAsync("/auth/token/refresh", new { refreshToken = firstRefreshToken })).Status);
+        Assert.Equal(200, (await _gateway.PostJsonAsync("/auth/token/refresh", new { refreshToken = secondRefreshToken })).Status);
     }
 
     [Theory]
@@ -176,6 +216,15 @@
         Assert.Equal(("crm-token", "https://acme.crm.test"), (crm.AccessToken, crm.InstanceUrl));
     }
 
+    private async Task<string> SendOtpAsync(string phoneNumber)
+    {
+        var (status, _) = await _gateway.PostJsonAsync("/auth/otp/send", new { phoneNumber });
+        Assert.Equal(200, status);
+        // The code cannot be received by SMS here, so it is read from the back end's store, keyed
+        // by the phone number it was just sent to.
+        return _gateway.Store.Otps[phoneNumber];
+    }
+
     private async Task<string> TokenAsync(string path)
     {
         var (_, body) = await _gateway.PostFormAsync(path, ("grant_type", "client_credentials"), ("client_id", "spacegate"), ("client_secret", "spacegate-secret"));
